A Melranor Mansion under construction only picks its construction effect stage when the map loads it. If the player watches a build pass its halfway point, the effect never moves on to the second stage until the map is reloaded. A freshly placed mansion also never sets a stage explicitly when its build starts. The effect should follow the build's actual progress the whole time: first stage before the halfway point, second stage from then until the building completes. That way what the player sees matches the progress bar and timer next to it.

Today the construction effect stage is decided in one place. Init works out nProgress as elapsed seconds over cMaster.buildTime. If that is below 0.5f it sets eBuildingStage to BuildingStage.STATE_1ST, and otherwise to STATE_2ND. After that, nothing in the class touches eBuildingStage again.

FixedUpdate runs the progress bar. Every physics step while the build is still running, it recomputes the same nProgress, writes it into cProgressBar.value and refreshes the remaining-time label. It never revisits the stage. MDoneShopping starts a brand-new build by setting buildBeginDateTime to now and status to BUILD_IN_PROGRESS, and it does not set a stage either. So the stage is correct only when Init happens to run while a build is already in progress. A session that spans the halfway mark keeps showing the first-stage effect until the map is rebuilt.

Take buildTime 600 as an example. A mansion loaded at 200 seconds elapsed gets STATE_1ST. At 400 seconds the bar reads about 0.67 and the timer shows 200 remaining, but the stage is still STATE_1ST. Only a reload at 400 seconds would give STATE_2ND. A mansion bought during the session keeps whatever stage the field already held, because MDoneShopping never assigns one.

I want one rule for picking the stage, applied everywhere progress is known. I will add a small protected helper, UpdateBuildingStage, that takes the build fraction and assigns STATE_1ST or STATE_2ND. The 0.5 threshold moves into a named constant beside the other fields, so Init and the per-step path cannot drift apart. Init calls the helper in place of its inline if/else. FixedUpdate calls it in its still-building branch, right after it sets the bar value. MDoneShopping calls it with 0 once it has marked the build as in progress. I make the helper protected rather than private because FriendMelranorMansion overrides FixedUpdate and may want the same rule later. I do not check that in this class.

One alternative is to keep the inline if/else and copy it into FixedUpdate and MDoneShopping. That spreads the 0.5f literal across three places for no benefit. Another is to recompute the stage inside MUpdateProgressbar. But that method is about moving the bar to the front and back on select and sleep, and it runs at different moments than progress changes, so it is the wrong hook. The stage field is presumably read by the base collider when it draws or switches the construction effects. Whether it reacts to a change at runtime rather than only when the effect starts still has to be checked there. Assigning it where progress is already computed is the least invasive way to keep it correct.

On edge cases, the comparison stays strictly less-than, exactly as Init has it. At exactly half the build time, for example 300 of 600 seconds, the result is STATE_2ND, and at 299 seconds it is STATE_1ST. A negative elapsed time from a small clock difference gives a negative fraction, and that maps to STATE_1ST, which is sensible. Once nDiffTime reaches buildTime, FixedUpdate takes the completion branch instead. The helper is not called there, so the stage stays at STATE_2ND until FinishBuilding swaps the graphics, just as a reload would leave it. With buildTime 0, MDoneShopping never enters the in-progress branch, so no stage is set and nothing changes for free buildings. The assignment is cheap, so calling it every physics step costs nothing noticeable.

Callers keep what they get today. Init still takes the same data, cData and cMaster are untouched, and the stored format is unaffected because eBuildingStage is not saved data. The Init comment that gives worked examples stays true. I also extend the FixedUpdate comment so it mentions the stage for its 150-of-600 example, which is STATE_1ST.

A test should pin down three things. Progress just below, at, and above 0.5 should give STATE_1ST, STATE_2ND and STATE_2ND. A build observed across the halfway point through FixedUpdate should switch stage without Init running again. MDoneShopping with a nonzero buildTime should leave the stage at STATE_1ST.

@@ -45,6 +45,11 @@
 	/// instead of compounding on the last one.
 	/// </summary>
 	private UnityEngine.Vector3 initExpObjectScale;
+	/// <summary>
+	/// Build fraction from which the construction effect uses the second stage; below it the first
+	/// stage is used.
+	/// </summary>
+	private const float BUILDING_STAGE_2ND_PROGRESS = 0.5f;
 
 	/// <summary>
 	/// Subscribes to the camera pitch-out event, which OnDestroy removes again, and hides the bar
@@ -103,11 +108,7 @@
 			float nProgress = nDiffTime/cMaster.buildTime;
 
 			//エフェクトの切り替え
-			if (nProgress < 0.5f) {
-				eBuildingStage = BuildingStage.STATE_1ST;
-			} else {
-				eBuildingStage = BuildingStage.STATE_2ND;
-			}
+			UpdateBuildingStage(nProgress);
 
 			// バーの設定
 			if(CurrentPlayer.IsPlayer()){
@@ -289,11 +290,15 @@
 					
 				StopBuildingSound();
 			} else {
-				// For example, 150 of 600 seconds elapsed gives a bar value of 0.25 and a
-				// remaining time of 450.
+				// For example, 150 of 600 seconds elapsed gives a bar value of 0.25, a
+				// remaining time of 450 and the stage STATE_1ST.
 				float nProgress = nDiffTime/cMaster.buildTime;
 				//開発局
 				cProgressBar.value = nProgress;			
+				
+				// The effect stage follows the progress, so it moves on at the halfway point
+				// without waiting for Init.
+				UpdateBuildingStage(nProgress);
 				
 				RemainTime(timerLabel,cProgressBar.foregroundWidget, cMaster.buildTime - (int)nDiffTime);
 			}
@@ -324,6 +329,8 @@
 		// left unchanged.
 		if(cMaster.buildTime != 0){
 			cData.status = MapObjectStatus.BUILD_IN_PROGRESS;
+			// A new build starts with no elapsed time, so it begins at the first stage.
+			UpdateBuildingStage(0f);
 			SetProgressBarSize(cMaster.squareSize);
 			goBarObject.SetActive(true);
 			MUpdateProgressbar();
@@ -500,6 +507,18 @@
 	public void SetProgressBarSize(int mathSize) {
 	}
 
+	/// <summary>
+	/// Sets the construction effect stage from the build fraction: STATE_1ST below
+	/// BUILDING_STAGE_2ND_PROGRESS, STATE_2ND from it onwards.
+	/// </summary>
+	protected void UpdateBuildingStage(float nProgress) {
+		if (nProgress < BUILDING_STAGE_2ND_PROGRESS) {
+			eBuildingStage = BuildingStage.STATE_1ST;
+		} else {
+			eBuildingStage = BuildingStage.STATE_2ND;
+		}
+	}
+
 	//原色に戻す
 	protected override void SetMaterial(FlashStage stage) {
 
